The recover command's delete mode gives a vague ending. The final line only says whether anything failed. When some deletions fail, the names of the files left behind are buried among the exception output. When there are no recovery files at all, it still claims that all of them were deleted. The restore mode has a similar gap: if recovery fails, the command prints no outcome line of its own, and the failure still propagates as before.

Both modes should end with a clear outcome. Delete mode should say when nothing was found and report how many files were deleted. When some were not deleted, it should list those files by name. A failed restore should print an explicit not-recovered line before the error propagates unchanged.

Today `DeleteRecoverables` tracks a single boolean, `hadErrors`. Each file from `GetRecoverables(validateWorkspaces: false)` gets a "Deleting ..." line. A failing `Delete` sets the flag and sends the exception to `myConsole.Error(e)`. At the end, one ternary picks between "SOME WORKSPACE RECOVERY FILES WERE NOT DELETED" and "ALL WORKSPACE RECOVERY FILES WERE DELETED". That is all the command tells the user about the batch.

The weakness shows at the edges. With an empty list the loop never runs and `hadErrors` stays false, so the command announces that all files were deleted when there were none. With a partial failure, the summary gives no count and no names. To find which files survived, the user has to scan back through interleaved "Deleting" lines and exception dumps. For a command whose only job is cleaning up recovery files, the closing summary is the part people read, so it should carry the result.

I want to replace the boolean with two pieces of state: a `deleted` counter and a `failed` list of names. The counter goes up right after a successful `Delete`. The failing file's name goes into the list inside the catch, still alongside `myConsole.Error(e)`, so the per-file error output stays. Keeping the names rather than only a failure count costs nothing and lets the summary list them. Because the loop still catches every exception and moves on, the best-effort behaviour described in the comment stays; I only rewrite the comment's last sentence, since the summary now shows more than a yes or no. I store the name with `Convert.ToString(recoveryFile.Name)`. That gives the same text the existing concatenation produces without depending on the exact type of `Name`. It needs `System.Collections.Generic` for the list.

The summary then has three outcomes. If nothing was deleted and nothing failed, it prints "NO WORKSPACE RECOVERY FILES FOUND" and returns. If nothing failed, it keeps the existing "ALL WORKSPACE RECOVERY FILES WERE DELETED" line and adds a count. Otherwise it keeps "SOME WORKSPACE RECOVERY FILES WERE NOT DELETED", then prints "Deleted {0} of {1} workspace recovery file(s); not deleted:" with the total, followed by one indented line per failed name. The two existing headline texts stay word for word, so anyone matching on them still matches. The one headline change is the empty case, which the task asks for.

Take an example with three recoverables, a, b and c, where b throws. Today the output is three "Deleting" lines, one error and "SOME WORKSPACE RECOVERY FILES WERE NOT DELETED". With the new lines the same first five lines appear, then "Deleted 2 of 3 workspace recovery file(s); not deleted:" and "  b". With zero recoverables, today's output is just "ALL WORKSPACE RECOVERY FILES WERE DELETED". Afterwards it is "NO WORKSPACE RECOVERY FILES FOUND".

The restore mode has the mirror problem. `RecoverWorkspace` prints "Trying to recover '...'..." and calls `Recover`. If that throws, the exception leaves `Run` and the command's own output stops mid-sentence. I want a "WORKSPACE WAS NOT RECOVERED" line naming the file, followed by the unchanged exception. The catch must not swallow or wrap anything, so it ends in a bare `throw;`. The declared type of `workspaceFile` is not something I want to spell out. Instead of hoisting the variable, I put the whole sequence in the try and guard the catch with a `recovered` flag through an exception filter. The filter means only failures from `Recover` itself get the not-recovered line. If printing the success lines or `ToUri()` were to throw, that exception passes through untouched and we never claim both outcomes. The comment above the call is now partly wrong, so I rewrite it to say failures are reported and rethrown.

I considered having delete mode throw, or return a failure indicator, when files remain. That would change how `Run` behaves for the caller. The command is created through the assembler and `Run` returns void, so I keep the control flow and exceptions exactly as they are and change only what is printed.

A test should pin down the three delete outcomes with a fake recovery service. An empty list gives only the "not found" line. All succeeding gives the "all deleted" line plus the count. A mix gives the "some" line, the "x of y" line and exactly the failing names in iteration order, with `Error` still called once per failure. For restore, a throwing `Recover` should produce the not-recovered line and the same exception instance out of `Run`. A succeeding one should produce the same two success lines as today.

One thing still to check is whether the console's `Info` treats its first argument as a format string when no arguments follow. The "Deleting" line is already passed that way, so this is probably fine, but the indented name line passes the name as an argument rather than concatenating it, so braces in a file name cannot disturb formatting.

@@ -4,6 +4,7 @@
  * prints the workspace's URI.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.dotMemory.Shellless.ConsoleUtils;
 using JetBrains.dotMemory.Profiling.CommandLine;
@@ -43,35 +44,63 @@
       var recoveryFile = myOptions.RecoverModeSpec.RecoveryFile;
       myConsole.Info("Trying to recover '{0}'...", recoveryFile.NameWithoutExtension);
 
-      // Failures from Recover propagate out of Run, so the success lines below are printed only
-      // after recovery returns.
-      var workspaceFile = myWorkspaceRecovery.Recover(recoveryFile);
+      // Failures from Recover are reported and then rethrown unchanged, so they still propagate out
+      // of Run and the success lines below are printed only after recovery returns.
+      var recovered = false;
+      try
+      {
+        var workspaceFile = myWorkspaceRecovery.Recover(recoveryFile);
+        recovered = true;
 
-      myConsole.Info("WORKSPACE RECOVERED");
+        myConsole.Info("WORKSPACE RECOVERED");
 
-      myConsole.Info("{0}", workspaceFile.ToUri());
+        myConsole.Info("{0}", workspaceFile.ToUri());
+      }
+      catch (Exception) when (!recovered)
+      {
+        myConsole.Info("WORKSPACE WAS NOT RECOVERED: '{0}'", recoveryFile.NameWithoutExtension);
+        throw;
+      }
     }
 
     private void DeleteRecoverables()
     {
-      var hadErrors = false;
-      // Deletion is best-effort: a failing file is reported and the loop moves on. Only the final
-      // summary shows whether every file was removed.
+      var deleted = 0;
+      var failed = new List<string>();
+      // Deletion is best-effort: a failing file is reported and the loop moves on. The final
+      // summary shows how many files were removed and names every file that was not.
       foreach (var recoveryFile in myWorkspaceRecovery.GetRecoverables(validateWorkspaces: false))
       {
         myConsole.Info("Deleting " + recoveryFile.Name + " ...");
         try
         {
           myWorkspaceRecovery.Delete(recoveryFile);
+          deleted++;
         }
         catch (Exception e)
         {
-          hadErrors = true;
+          failed.Add(Convert.ToString(recoveryFile.Name));
           myConsole.Error(e);
         }
       }
 
-      myConsole.Info(hadErrors ? "SOME WORKSPACE RECOVERY FILES WERE NOT DELETED" : "ALL WORKSPACE RECOVERY FILES WERE DELETED");
+      if (deleted == 0 && failed.Count == 0)
+      {
+        myConsole.Info("NO WORKSPACE RECOVERY FILES FOUND");
+        return;
+      }
+
+      if (failed.Count == 0)
+      {
+        myConsole.Info("ALL WORKSPACE RECOVERY FILES WERE DELETED");
+        myConsole.Info("Deleted {0} workspace recovery file(s)", deleted);
+        return;
+      }
+
+      myConsole.Info("SOME WORKSPACE RECOVERY FILES WERE NOT DELETED");
+      myConsole.Info("Deleted {0} of {1} workspace recovery file(s); not deleted:", deleted, deleted + failed.Count);
+      foreach (var name in failed)
+        myConsole.Info("  {0}", name);
     }
   }
 }
